The section manager only builds a level when `randomizeGameScenes` is on. With it off, no section is ever spawned, not even the start section, and `selectedGameScene` is ignored. The level is empty.

Random mode is fragile too. It retries a pick of the start section through recursion, so a list holding only the start section overflows the stack. An empty list throws before the start section is placed.

Wanted:
- The start section always comes first.
- Non-random mode keeps repeating the selected section.
- A list with nothing usable yields just the start section instead of crashing.

Today `InstantiateGameScene` wraps everything in `if (randomizeGameScenes)`, and the else branch is empty, with a comment saying no section is spawned. Start calls it `initialGameScenes` times and ResetPlatforms does the same after game over, so with the flag off `activeGameScenes` stays empty. `CheckIfInstantiateNewGameScene` only spawns while `activeGameScenes.Count > 1`, so an empty list never grows either.

Nothing else makes up for this: the hero has no ground at all in non-random mode. The public `selectedGameScene` field is declared but never read anywhere in the class. It is plainly meant to choose the section used when sections are not picked at random, and that half of the feature is simply missing.

The start section is tied up in the same branch. When `activeGameScenes` is empty, the code instantiates `startGameScene` under the manager. It only gets there after a random draw from `GameScenes` lands on something other than `startGameScene`. The start section therefore depends on both the flag and the contents of a list it does not even use.

In random mode the retry is recursive. `UnityEngine.Random.Range(0, GameScenes.Count)` picks an index. If that entry equals `startGameScene`, the method calls itself and draws again.

If the only entry is the start prefab, this never ends and the first call in Start overflows the stack. If `GameScenes` is empty, `Range(0, 0)` returns 0 and `GameScenes[0]` throws before the start section is placed. The comment in `InstantiateGameScene` documents these as preconditions rather than handling them. `GameScenes` probably comes from whatever sits under the Resources folder, so an empty or start-only folder is an easy state to be in.

My plan is to split the decision in two. Placing the start section comes first and needs no pick at all: an empty `activeGameScenes` always gets `Instantiate(startGameScene, transform)`, in either mode. The section is still parented to the manager with its prefab position taken as local. This keeps the y offset from the prefab, as it does today; the game's tests rely on a start section moved to local (5, 3) showing y 3 while the followers sit at y 0.

Choosing the following section moves into a small private helper that returns a prefab or null. `InstantiateGameScene` then keeps one placement path for followers. The x is the last section's x plus its `gameSceneLength`, y is 0, and it is parented to the manager, exactly as now. I also read the last section into a local instead of indexing the list twice.

In random mode the helper first collects the entries that are not `startGameScene`. It then draws once with `Random.Range(0, candidates.Count)`. Each usable entry stays equally likely, as under the retry loop, but there is no recursion and an empty candidate list returns null instead of looping.

I considered keeping the retry loop and just bounding it. That still needs a separate check for "no usable entries" to avoid spinning, and it keeps drawing from a list it already knows contains the start section. Filtering once is simpler and says what is meant.

In non-random mode the helper returns `GameScenes[selectedGameScene]`, so the same section repeats for the whole run. An index outside the list, or one pointing at the start section itself, returns null. Following the start with another copy of the start would break the rule that only the first section is the start one. A bad index should leave the level at its start section rather than throw an out-of-range exception from FixedUpdate every physics step.

When the helper returns null, `InstantiateGameScene` does nothing. The recycling logic copes with that. With a single section, `Count > 1` is false, so no spawn is tried. With auto-move, `Count > 2` is false, so nothing is destroyed either, and `canInstantiate` behaves as it does today.

Two random-mode results shift slightly, and callers could notice them. Placing the start section no longer consumes a random draw. Each follower now costs exactly one draw instead of one or more. With the same seed, the picked sequence can therefore differ from today, while the distribution over non-start entries stays the same.

The two crash cases are now defined:
- An empty list gives the start section alone instead of an exception.
- A start-only list gives the start section alone instead of a stack overflow.

Take the sample scene: `initialGameScenes` is 3 and the start section is at x 0 with length 17. In random mode, today it yields sections at 0, 17 and 34, and after the change it still does. With `randomizeGameScenes` false and `selectedGameScene` pointing at a non-start entry of length 17, today `activeGameScenes` is empty after Start. After the change it holds the start section at 0 and two copies of that entry at 17 and 34.

When the hero passes 17, `CheckIfInstantiateNewGameScene` adds a third copy at 51, the same way it would in random mode. If `selectedGameScene` is 7 with only three entries, the list holds just the start section and nothing throws.

Some comments have to follow:
- The class header gets a sentence on the two selection modes and on what happens when nothing is usable.
- `selectedGameScene` gets a comment saying what it indexes.
- The comments inside `InstantiateGameScene` about the empty else branch and the "must not be empty" precondition go away, because neither is true anymore.
- The ResetPlatforms comment, which says the respawn places the start section first, becomes true in both modes, so it can stay.

Tests should pin these down:
- Non-random mode with a valid `selectedGameScene` produces the start section followed by copies of the selected entry at consecutive lengths, with the start's y kept and 0 for the rest.
- An out-of-range index produces only the start section.
- Random mode with `GameScenes` holding only the start prefab yields one section and no exception.
- Game over in non-random mode rebuilds the same layout as Start.
- The existing random-mode expectations remain unchanged: x positions, the start section appearing once, `GameScenes.Count`, and the trigger being cleared.

@@ -5,7 +5,9 @@
  * canInstantiate allows one spawn per re-arm. Game over is signalled through the static
  * gameoverTrigger, which Update polls; it then shows the game-over page, rebuilds the sections and
  * resets every background controller. SCORE, BESTSCORE and COINS are static, so all scripts share
- * one copy.
+ * one copy. With randomizeGameScenes on, each section after the start one is drawn at random from
+ * the entries other than startGameScene; with it off, the entry at selectedGameScene repeats. When
+ * no entry is usable, the level holds only the start section.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 
 public class G_Game_Scene_Manager : MonoBehaviour {
 
+    // Index into GameScenes of the section that follows the start one when randomizeGameScenes is
+    // off. It must not point at startGameScene.
     public int selectedGameScene;
     public bool randomizeGameScenes;
 
@@ -57,6 +61,46 @@
         {
             GameScenes.Add(GetPrefabGameScenes()[i].gameObject);
         }
+    }
+
+    private GameObject PickNextGameScene()
+    {
+        if (randomizeGameScenes)
+        {
+            // Only entries other than startGameScene can follow, so the pick is made among those
+            // and each of them stays equally likely. With none left there is nothing to pick.
+            List<GameObject> candidates = new List<GameObject>();
+            for (int i = 0; i < GameScenes.Count; i++)
+            {
+                if (GameScenes[i] != startGameScene)
+                {
+                    candidates.Add(GameScenes[i]);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Random.Range with ints excludes the upper bound, so any candidate can be picked.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        // Without randomizing, the entry at selectedGameScene repeats. An index outside the list
+        // or one pointing at the start section gives nothing to spawn.
+        if (selectedGameScene < 0 || selectedGameScene >= GameScenes.Count)
+        {
+            return null;
+        }
+
+        GameObject selected = GameScenes[selectedGameScene];
+        if (selected == startGameScene)
+        {
+            return null;
+        }
+
+        return selected;
     }
 
     void Start ()
@@ -179,48 +223,30 @@
 
     private void InstantiateGameScene()
     {
-        // With randomizeGameScenes off, no section is spawned.
-        if (randomizeGameScenes)
-        {
-            // Random.Range with ints excludes the upper bound, so any entry can be picked.
-            // GameScenes must not be empty and needs at least one entry other than startGameScene,
-            // because picking the start section retries through recursion.
-            int index = UnityEngine.Random.Range(0, GameScenes.Count);
-            if (startGameScene != GameScenes[index])
-            {
-                GameObject go;
-
-                // An empty list gets the start section, instantiated under the manager with its
-                // prefab position taken as local.
-                if (activeGameScenes.Count <= 0)
-                {
-                    go = Instantiate(startGameScene, transform);
-                }
-                else
-                {
-                    go = GameScenes[index];
-
-                    // The next section starts at the last one's x plus its length, for example 34
-                    // + 17 = 51, at y 0.
-                    float lastPosX = activeGameScenes[activeGameScenes.Count - 1].transform.position.x;
-                    lastPosX += activeGameScenes[activeGameScenes.Count - 1].GetComponent<G_Game_Scene>().gameSceneLength;
-                    Vector2 newPos = new Vector2(lastPosX, 0);
-
-                    go = Instantiate(GameScenes[index], newPos, Quaternion.identity, transform);
-                }
-
-                activeGameScenes.Add(go);
-            }
-            else
-            {
-                InstantiateGameScene();
-            }
-        }
-        else
-        {
-
-        }
-
+        // An empty list gets the start section in either mode, instantiated under the manager with
+        // its prefab position taken as local. It does not depend on what GameScenes holds.
+        if (activeGameScenes.Count <= 0)
+        {
+            activeGameScenes.Add(Instantiate(startGameScene, transform));
+            return;
+        }
+
+        // Without a usable section to follow the last one, nothing is spawned.
+        GameObject prefab = PickNextGameScene();
+        if (prefab == null)
+        {
+            return;
+        }
+
+        // The next section starts at the last one's x plus its length, for example 34 + 17 = 51,
+        // at y 0.
+        GameObject lastGameScene = activeGameScenes[activeGameScenes.Count - 1];
+        float lastPosX = lastGameScene.transform.position.x;
+        lastPosX += lastGameScene.GetComponent<G_Game_Scene>().gameSceneLength;
+        Vector2 newPos = new Vector2(lastPosX, 0);
+
+        GameObject go = Instantiate(prefab, newPos, Quaternion.identity, transform);
+        activeGameScenes.Add(go);
     }
 
     private List<G_Game_Scene> GetPrefabGameScenes()
